The CardLock request builder posts its two id lists with two copies of the same loop. The copies differ only in the array they read and the field name they write. Each copy also has a redundant empty-array check. The endpoint name is written once in the URL and again as the request name passed to ServerWebRequest. Any future fix to how ids are posted has to be made twice and kept in step. The request should be built from a single description of how an id list becomes form fields and a single endpoint name. The posted form, URL and request name must stay exactly as they are.

RequestFactory_Common builds the CardLock request. It concatenates stBaseURL with "CardLock.do", creates a WWWForm, and then runs two nearly identical blocks. Each block checks its array for null, reads its Length into count, checks count > 0, and loops to call form.AddField with a fixed field name and the id converted with ToString. The first block uses lock_list and "lock_list". The second uses unlock_list and "unlock_list". After that it constructs the ServerWebRequest and passes the literal "CardLock" as the request name, which repeats the stem already in the URL string.

The duplication comes from writing the loop inline once per list. Nothing about the loop depends on which list it is. The only inputs are the form, the field name and the array. The count > 0 guard also adds nothing, because a for loop with an upper bound of zero never runs its body. So each block carries a nested condition that does no work, and reading the method means checking twice that the two copies really agree.

I want one small private static method that takes the form, the field name and the id array. It returns at once on null and otherwise adds one field per id in array order. RequestFactory_Common then makes two calls, lock first and unlock second, so the order of fields in the posted body stays the same. I also want a private constant holding "CardLock". The URL is built as stBaseURL plus that constant plus ".do", and the same constant is the request name. The strings sent are character for character what they are today.

I considered one loop over an array of name and list pairs. For two lists that is more machinery than the problem needs, and it hides the lock-before-unlock order inside a data table. Two plain calls state the order directly. I also considered making the helper an instance method that reads the fields itself, but it would then need a switch on the field name. Passing the array in keeps the helper independent of this class's state. The field names stay as literals at the call sites because they are wire protocol names, and they happen to match the public field names that callers may use.

Two examples show the behaviour is unchanged. With lock_list {1, 2} and unlock_list null, the present code adds lock_list "1", then lock_list "2", and skips the unlock block on the null check. The new calls add exactly the same two fields, and the second call returns at its null check. With lock_list an empty array and unlock_list {7}, the present code reads count as 0, skips the loop, and then adds unlock_list "7". The helper's loop also runs zero times for the empty array, and then "7" is added under unlock_list. When both arrays are null, both versions post a form with no fields.

The explanatory comment above the loops describes this null and empty behaviour with the {1, 2} example. It stays true, so I keep it above the two calls. I fold the separate "unlock ids are always appended after all lock ids" remark into it, because that remark sat between the two blocks that are going away. The helper gets a short comment saying that a null or empty array adds no field and that ids go out in array order. The file header still describes RequestFactory_Common correctly as writing every lock id and then every unlock id.

Nothing public changes. Create, the constructor, RequestFactory, ResponseFactory and the public lock_list and unlock_list fields keep their signatures. The existing caller creates the request with CardLockRequest.Create(lock_card, unlock_card) and is unaffected. The helper is private and static, and the constant is private, so no other file can come to depend on either. sessionExist and ServerType are still set as before.

A test should build requests through Create and compare the posted form data for the cases above: both lists populated, one null, one empty, and both null. The checks should cover field order, repeated field names and the empty body. The test should also confirm that the request URL still ends in "CardLock.do" and that the request name is still "CardLock".

@@ -10,6 +10,9 @@
 {
 	public long[] lock_list;
 	public long[] unlock_list;
+
+	// Endpoint stem, used both for the URL and as the request name.
+	private const string API_NAME = "CardLock";
 
 	private CardLockRequest(long[] lock_list, long[] unlock_list)
 	{
@@ -24,34 +27,31 @@
 		return new CardLockRequest(lock_list, unlock_list);
 	}
 
+	// Posts every id in ids under the same field name, in array order. A null or empty array adds
+	// no field.
+	private static void AddIdFields(WWWForm form, string fieldName, long[] ids)
+	{
+		if (ids == null) {
+			return;
+		}
+		for (int i = 0; i < ids.Length; i++) {
+			form.AddField(fieldName, ids[i].ToString());
+		}
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate , ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// Only the endpoint path is fixed here. The form is built from the two id lists.
-		string url = stBaseURL + "CardLock.do";
+		string url = stBaseURL + API_NAME + ".do";
 		WWWForm form = new WWWForm();
 
 		// Each list is checked on its own, so either may be null or empty. For example, lock {1,
 		// 2} with unlock null posts lock_list "1" and "2" and no unlock_list; if both are null,
-		// the form has no fields.
-		if (lock_list != null) {
-			int count = lock_list.Length;
-			if (count > 0) {
-				for (int i = 0; i < count; i++) {
-					form.AddField("lock_list", lock_list[i].ToString());
-				}
-			}
-		}
-		// Unlock ids are always appended after all lock ids, in their array order.
-		if (unlock_list != null) {
-			int count = unlock_list.Length;
-			if (count > 0) {
-				for (int i = 0; i < count; i++) {
-					form.AddField("unlock_list", unlock_list[i].ToString());
-				}
-			}
-		}
+		// the form has no fields. Unlock ids are always appended after all lock ids.
+		AddIdFields(form, "lock_list", lock_list);
+		AddIdFields(form, "unlock_list", unlock_list);
 
-		ServerWebRequest obj = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CardLock", funcs);
+		ServerWebRequest obj = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, API_NAME, funcs);
 		obj.sessionExist = true;
 		obj.ServerType = SERVER_TYPE.SIM;
 		return obj;
